The level's progress is a bare number that several methods bump by one, so asking for the roll or the ending a second time pushes the level into the wrong step: scaling freezes, the wheel is turned again, the light flips back. Make the steps explicit and enter each at most once. A roll request should count only before the roll. An ending request should be ignored during the roll or once the ending has begun; made before any roll, it should stop the scaling as the normal ending does. A normal playthrough should look and feel the same.

The level's progress lives in an int called stage. Update switches on 0, 1, 2 and 3, while Roll, AfterRoll and TheEnd each add one to it and FinIE writes 5. Nothing ties a method to the number it expects to find. The increments are right only if each method runs exactly once and in the expected order, and none of them checks that.

Roll is public, so the number of calls is up to whoever triggers it. On the first call stage goes from 0 to 1. If a second call arrives while the wheel is turning, stage goes to 2, and Update starts reading player.localPosition although the player now sits under rotator. It also begins writing PS.speedY in the middle of the roll. The second call starts another rotation with its own AfterRoll callback, so the two callbacks take stage to 3 and then 4. Case 3 is empty and 4 matches nothing, so scaling, camera follow and speed all stop while the player is meant to have control again.

TheEnd has the same weakness. From 2 it gives 3, as its comment says, but a repeat gives 4 and runs the whole body again. The line that multiplies playerLight.localScale by -1 is the clearest casualty. If the scale is (1, 1, 1), the first call makes it (-1, -1, -1), and an immediate second call makes it (1, 1, 1) again. The fades and the candle are also started twice, so the final step probably runs twice as well.

There is a quieter case too. If TheEnd is called before any roll, stage goes from 0 to 1, which is the rolling case, so Update keeps rescaling centre while the player sinks. The comment there promises that scaling stops, and that holds only when the starting value is 2. Adding one is simply the wrong operation for a method that means "go to the ending".

I want an enum for the steps, with each method assigning its destination instead of incrementing. Growing, Rolling, Returning, Ending and Finished cover what the numbers mean today. The values sit in playing order, which makes "already ending or later" a plain comparison. The enum can stay private and nested, because the stage field is private and no other class needs to see it.

The guards follow from that. Roll returns at once unless the stage is Growing, and it claims Rolling before doing anything else, so even a call made from within its own work would find the door closed. TheEnd returns if the stage is Rolling, Ending or Finished. A narrower rule, allowing the ending only from Returning, is tempting, but today an ending asked for from the first step does play, and I see no reason to take that away. It now lands on Ending and the scaling stops, which is what the comment claimed all along.

Ignoring the ending during the roll is a judgement call. The sinking move targets deathIn.localPosition.y, a height in centre's space, and during the roll the player's parent is rotator, so the move would go to the wrong place. I could remember the request and replay it after the roll, but that adds a second piece of state beside the stage, which is the kind of thing I am trying to remove. The ending is probably triggered near deathIn after the roll, which still needs checking against whatever calls it.

Two booleans shadow the stage today. rolling is set at the end of Roll and cleared in AfterRoll, which is exactly what the Rolling value says. followCam is set when the player's one-second move completes, and it lets Update place the camera during the roll. UpdateIE, however, already writes the same position, player.position + camdist, from the moment the roll starts and on every frame after Update. The followCam branch is therefore overwritten before anything is drawn, and both flags can go, along with the AfterMovedPlayer callback.

UpdateIE keeps itself alive by starting a fresh copy of itself after a zero wait as long as stage is 1. A single coroutine that loops while the stage is Rolling and yields null does the same work at the same point in the frame, without a new coroutine per frame. Its first pass still runs inside the StartCoroutine call, because Roll has set the stage by then. I considered moving the follow into LateUpdate, but that would also change when the later camera follow runs, and nothing here needs it.

Update repeats the same three lines in each live case: measure the height, evaluate AC0, scale centre. Only the source of the height differs, since the rolling case has to convert the player's world position into centre's space. I pull the shared part into a helper that takes the height and leaves dist and size set, because the returning case needs dist for AC3 and both speed lines need size. The factors 0.043 and 0.08 stay where they are, each in its own case.

Worked values show that the ordinary path holds. The example scene sets AC0 and AC3 flat at -1 and puts deathIn at a height of -4. With the player at local height 2 the distance is 6 and the size is 1, under the present code and the new. PS.speedY is 0.043 in the first step and 0.08 after the roll, and the light scale after the roll is (1, 1, 1) either way.

Now the same scene with Roll called twice in a row. Today stage reads 2 right after the second call, speedY becomes 0.08 on the next Update although the wheel has barely moved, and the two callbacks finish with stage at 4. With the guard, the second call returns before touching the sound, the tweens or the parents. The stage stays at Rolling until the one AfterRoll moves it to Returning, and TheEnd then finds the step it expects.

FinIE's direct write of 5 becomes Finished. Ending already has no work in Update, so the fixed camera view would hold without it, but the separate value keeps later calls to Roll and TheEnd out and says plainly where the level is. The comments that speak of stage numbers, including the summary at the top, would become false and have to be reworded in terms of the named steps.

A test should pin down four things: a repeated Roll leaves a single rotation and ends in the returning behaviour, with speedY at size times 0.08; a repeated TheEnd flips the light's scale only once; TheEnd during the roll changes nothing; and TheEnd before any roll stops centre from rescaling. A plain run through roll and ending should also be checked for the camera, which has to sit at the player's position plus camdist on every frame of the roll and after it until the ending begins. The public fields and method signatures do not change, so scenes that wire up this component keep working as they are.

@@ -1,17 +1,34 @@
 /*
  * Runs a level built around a wheel that scales with the player's height and then rolls over.
  * Start gets the player from SimpleMoverXY_script, puts the player and the wheel under centre, and
- * sets the light renderer's ambient light to transparent black. Update works by stage. At stage 0,
- * AC0 scales centre and sets the player's vertical speed. Roll (stage 1) moves the wheel and
- * player onto rotator and turns it half a circle. AfterRoll (stage 2) hands them back to centre
- * and also scales the player light. TheEnd sinks the player and fades the Pixin sprites to black.
- * The candle effect then runs, and when it ends Fin shows the level-end prefab.
+ * sets the light renderer's ambient light to transparent black. Update works by Stage, which only
+ * moves forward. While Growing, AC0 scales centre and sets the player's vertical speed. Roll
+ * (Rolling) moves the wheel and player onto rotator and turns it half a circle. AfterRoll
+ * (Returning) hands the player back to centre and Update then also scales the player light. TheEnd
+ * (Ending) sinks the player and fades the Pixin sprites to black. The candle effect then runs, and
+ * when it ends Fin (Finished) shows the level-end prefab.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class Level55_Easy : MonoBehaviour {
+	// The steps of the level in playing order. The stage only moves forward, so each step is
+	// entered at most once.
+	enum Stage
+	{
+		// centre scales with the player's height, which also sets the player's speed.
+		Growing,
+		// The wheel and the player turn on rotator, and the player has no control.
+		Rolling,
+		// The player is back under centre and has control again.
+		Returning,
+		// The player sinks to deathIn, the sprites fade and the candle runs.
+		Ending,
+		// centre is hidden and the camera shows the level-end view.
+		Finished
+	}
+
 	public Transform wheel;
 	public Transform brick;
 	private Transform player;
@@ -26,11 +43,10 @@
 	float dist;
 	float size;
 	Vector3 camdist;
-	bool rolling;
 	float distantus;
 	public float coef;
 	Transform kamera;
-	int stage;
+	Stage stage = Stage.Growing;
 	public AnimationCurve AC0;
 	public AnimationCurve AC;
 	public AnimationCurve AC3;
@@ -51,7 +67,6 @@
 	public Transform deathIn;
     public SVGImporter.SVGRenderer Pixin1;
     public SVGImporter.SVGRenderer Pixin2;
-    bool followCam;
     public Animation catchAnimus;
     public AudioSource sound1;
 
@@ -84,68 +99,55 @@
 	{
         switch (stage)
         {
-            case 0:
-
-	
-			dist = player.localPosition.y - deathIn.localPosition.y;
-		// The curve value is negated, so a value of -2 gives scale 2 and a vertical speed of
-		// 0.086.
-		size =-AC0.Evaluate (dist);
-		centre.localScale = new Vector3 (size,size,1);
-		PS.speedY = size * 0.043f;
-			break;
-		case 1:
-	
-			// During the roll the player sits under rotator, so its world position is converted
-			// into centre's space to measure the same height.
-			dist = centre.InverseTransformPoint(player.position).y - deathIn.localPosition.y;
-		size =-AC0.Evaluate (dist);
-		centre.localScale = new Vector3 (size,size,1);
-           
-                if (followCam)
-                {
-                    kamera.position = player.position + camdist;
-           
-                }
-			break;
-		case 2:
-
-
-			dist = player.localPosition.y - deathIn.localPosition.y;
-		size = -AC0.Evaluate (dist);
-		centre.localScale = new Vector3 (size,size,1);
-			playerLight.localScale = new Vector3 (-AC3.Evaluate (dist),-AC3.Evaluate (dist), 1);
-            kamera.position = player.position + camdist;
-			PS.speedY = size * 0.08f;
-			break;
-		case 3:
-			break;
-		}
-
+            case Stage.Growing:
+                ScaleCentre(player.localPosition.y);
+                // A scale of 2 gives a vertical speed of 0.086.
+                PS.speedY = size * 0.043f;
+                break;
+            case Stage.Rolling:
+                // During the roll the player sits under rotator, so its world position is converted
+                // into centre's space to measure the same height. RollFollowIE moves the camera.
+                ScaleCentre(centre.InverseTransformPoint(player.position).y);
+                break;
+            case Stage.Returning:
+                ScaleCentre(player.localPosition.y);
+                playerLight.localScale = new Vector3(-AC3.Evaluate(dist), -AC3.Evaluate(dist), 1);
+                FollowPlayer();
+                PS.speedY = size * 0.08f;
+                break;
+            // Ending and Finished need no work here: the tweens and coroutines run them.
+        }
 	}
 
-
-
     /// <summary>
-    /// Keeps the camera and light on the player while stage is 1 by restarting itself after a zero
-    /// wait; it stops once AfterRoll moves the stage on.
+    /// Scales centre by the player's height above deathIn. The height is given in centre's space;
+    /// the distance is left in dist and the scale in size.
     /// </summary>
-    IEnumerator UpdateIE ( )
+    void ScaleCentre ( float height )
+    {
+        dist = height - deathIn.localPosition.y;
+        // The curve value is negated, so a value of -2 gives scale 2.
+        size = -AC0.Evaluate(dist);
+        centre.localScale = new Vector3(size, size, 1);
+    }
+
+    void FollowPlayer ( )
     {
         kamera.position = player.position + camdist;
-        playerLight.position = player.position;
-
-
-        yield return new WaitForSeconds(0);
-        if (stage == 1)
-        {
-            StartCoroutine(UpdateIE());
-        }
-    }
-
-    void AfterMovedPlayer ( )
-    {
-        followCam = true;
+    }
+
+    /// <summary>
+    /// Keeps the camera and light on the player on every frame of the roll; it stops once AfterRoll
+    /// moves the stage on.
+    /// </summary>
+    IEnumerator RollFollowIE ( )
+    {
+        while (stage == Stage.Rolling)
+        {
+            FollowPlayer();
+            playerLight.position = player.position;
+            yield return null;
+        }
     }
 
     IEnumerator Animus ( float t )
@@ -156,6 +158,14 @@
         catchAnimus.Play();
     }
 	public void Roll(){
+        // A second call would move rotator under the wheel and turn it again, so only the first
+        // one counts.
+        if (stage != Stage.Growing)
+        {
+            return;
+        }
+        stage = Stage.Rolling;
+
         sound1.Play();
         // Fades the sound in over 10 seconds, then from 20 seconds fades it out over 3; the roll
         // below also lasts 20 seconds.
@@ -164,10 +174,9 @@
 
         PS.nonControll(true);
 
-       player.DOLocalMoveY (12.7f, 1).OnComplete(AfterMovedPlayer);
+        player.DOLocalMoveY (12.7f, 1);
 
         StartCoroutine(Animus(0));
-        stage ++;
         // The light and mask go to centre before the player moves to rotator, so they do not turn
         // with the wheel.
         playerLight.transform.SetParent(centre);
@@ -179,8 +188,7 @@
         player.parent = rotator;
 		DOTween.Shake (()=>camdist,x=>camdist= x, 10, new Vector3 (0.1f,0.1f,0),20).SetEase(Ease.Linear);
 		rotator.DORotate (new Vector3 (0, 0, -180), 20, RotateMode.LocalAxisAdd).SetEase(Ease.InQuart).OnComplete (AfterRoll);
-        StartCoroutine(UpdateIE());
-        rolling = true;
+        StartCoroutine(RollFollowIE());
 
     }
 
@@ -190,9 +198,8 @@
 		DOTween.Shake (()=>camdist,x=>camdist= x, 0.5f, new Vector3 (0.1f,0f,0),20).SetEase(Ease.Linear);
         PS.upDistanceY =player.position.y;
         savedSize = 1;
-        stage++;
+        stage = Stage.Returning;
         FindObjectOfType<SimpleMoverXY_script>().nonControll(false);
-        rolling = false;
 		// Undoes the moves made in Roll: the mask and light return under the player, the light
 		// sits at the player's origin, and the player goes back under centre.
 		mask.SetParent(player);
@@ -208,9 +215,14 @@
 
     public void TheEnd ()
     {
-        // From stage 2 this gives 3, which matches an empty case, so Update stops scaling and
-        // stops following with the camera.
-        stage++;
+        // A repeat would flip the light back and start the fades and the candle a second time.
+        // During the roll the player is under rotator, where deathIn's local height does not apply.
+        if (stage == Stage.Rolling || stage >= Stage.Ending)
+        {
+            return;
+        }
+        // Update has no work for Ending, so it stops scaling and stops following with the camera.
+        stage = Stage.Ending;
         PS.nonControll(true);
         player.DOLocalMoveY(deathIn.localPosition.y, 2).SetEase(Ease.InExpo);
         playerLight.localScale = playerLight.localScale * -1;
@@ -229,8 +241,8 @@
     IEnumerator FinIE ()
     {
         yield return new WaitForSeconds(0.4f);
-        // Stage 5 matches no case in Update, so the camera stays at the fixed view set below.
-        stage = 5;
+        // Update has no work for Finished, so the camera stays at the fixed view set below.
+        stage = Stage.Finished;
         centre.gameObject.SetActive(false);
         kamera.position = new Vector3(9, 0, -50);
         yield return new WaitForSeconds(1);
